A remote Clara answer that never finishes leaves the conversation in a bad state. If a new stream starts before the previous one is finalized, the earlier history entry stays empty even though its bubble already shows text. If the remote side drops mid-answer, the input stays disabled and an empty entry sits in the transcript. If the final text arrives without a live bubble, history ends up with both an empty entry and the full answer.

History should match what was actually shown. The chat manager also needs a way to abandon a stream cleanly so input comes back.

Today the streaming lifecycle in `ClaraRemoteMessageHandler` assumes a clean start, tokens, finalize sequence. `StartStreamingMessage` pushes an empty Clara placeholder into `history` and attaches a bubble. `AppendToken` only forwards tokens to the streaming handler and the listener, so nothing on this side records what has been shown. `FinalizeStreamingMessage` either rewrites the last Clara entry through `ReplaceLastClaraEntry` or, when `FinalizeRemoteResponse` hands back no bubble, adds a brand new message. Every departure from that happy path leaves `history` out of step with the chat.

Take a stream that is interrupted by another one. Tokens "Hel" and "lo" arrive, and then the remote side starts a new answer. `BeginStream` drops the old bubble pointer, so the first bubble keeps showing "Hello". `history` now holds two empty Clara entries. When the second answer finalizes with "Hi", `ReplaceLastClaraEntry` fills in only the last one, and the transcript reads "" then "Hi". The user saw "Hello" then "Hi". The empty entry is a lie, and anything that replays or summarises the history gets it wrong.

The second case is a stream that simply never finishes, for example when the remote participant disconnects. Nothing in this class can end it. Input was turned off in `StartStreamingMessage` and only `FinalizeStreamingMessage` turns it back on. The chat manager has nothing to call except a fake finalize with text it does not have. The third case is the fallback branch. When a placeholder was added but the bubble came back null, the branch appends a second message, so the history ends with "" followed by the full answer.

The root cause is that the handler does not remember which history entry belongs to the current stream, or what text has been rendered into it. So I want the handler to own that state. It will keep a reference to the placeholder it inserted and accumulate the tokens it passed to `AppendRemoteToken` in a `StringBuilder`. That needs `System.Text`. With that state, interrupted streams can be closed with exactly the text the user saw.

I will put the close-out in one private helper. It calls `FinalizeRemoteResponse` with the accumulated text, which also ends the stream in the streaming handler. It then fixes up the placeholder. If some text was received, the placeholder is replaced in place with a Clara message carrying that text. If nothing was received, the placeholder is removed, because an empty Clara turn carries no information. `StartStreamingMessage` calls this helper first when a previous remote stream is still pending. A new public `AbortStreamingMessage` calls it and then re-enables input, so the manager can recover from a dropped stream.

To find the placeholder I search by reference with `FindLastIndex` and `ReferenceEquals`, not `IndexOf`. If `ClaraChatMessage` compares by value, `IndexOf` could pick an older, identical empty Clara entry. The search also covers the case where someone else already removed or replaced the entry: the index is -1 and the history is left alone.

I key the "is a remote stream pending" check on the stored placeholder, not on `streaming.IsStreaming`. The streaming handler is probably shared with the local answer path. Aborting or auto-closing a stream this class did not start would corrupt someone else's turn. So `AbortStreamingMessage` is a no-op when this handler has no pending entry. Likewise, `StartStreamingMessage` closes the previous stream only when its own placeholder is still outstanding.

I considered notifying `onClaraMessageSent` for interrupted streams. I leave it out. Listeners probably treat that callback as "Clara finished an answer", and a cut-off partial is not that. The history still records the partial, so transcripts stay accurate. The token callback keeps its current behaviour: tokens after the stream has ended are still forwarded but not drawn. Only tokens that were actually drawn go into the accumulator, so a late token cannot change what an interrupted entry records.

`FinalizeStreamingMessage` changes only in the fallback branch and in clearing state afterwards. When the bubble is null but our placeholder is still in history, the new message replaces it at the same index instead of being appended. `chatUI.AddMessage` is still called, because with no bubble nothing on screen shows the answer. When there is no placeholder, for example on a finalize without a start, it adds the message as before. The bubble branch keeps using `ReplaceLastClaraEntry` unchanged. The fresh message passed to `onClaraMessageSent` and the re-enabling of input stay exactly as they are. Afterwards the pending reference and the accumulator are cleared, so a later abort does nothing.

Worked examples under the new lines. The start, "Hel", "lo", start, finalize "Hi" sequence gives a history ending in "Hello" then "Hi". Input is disabled again by the second start and re-enabled by the final finalize. A start followed immediately by `AbortStreamingMessage` leaves no new Clara entry in history, finalizes the empty bubble, and turns input back on. A start, "Hi", abort sequence leaves a single Clara entry "Hi" and input enabled. A start whose bubble comes back null, followed by finalize "Done", leaves one entry "Done" rather than "" and "Done".

One visible limit remains: an abort with no tokens leaves an empty bubble in the chat. The history drops the entry, but the chat UI surface used here has no removal call. That is acceptable, because the transcript is what downstream consumers rely on. The existing callers keep compiling: every current public method keeps its signature and its behaviour on the normal path.

Tests should pin down several things. Starting over an unfinished stream stores the partial text in the earlier entry. Aborting with and without tokens yields the right entries and re-enables input. Aborting with no pending remote stream changes nothing and does not touch `setInputEnabled`. The null-bubble fallback replaces the placeholder instead of duplicating it. `onClaraMessageSent` fires only from a real finalize.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melritec.Spaces.Clara
 {
@@ -11,7 +12,8 @@
     ///    history and the chat.
     ///
     /// 2. Streaming Clara answer lifecycle — start, per-token append, finalize
-    ///    (update history, restore input).
+    ///    (update history, restore input). A stream that is interrupted by a new
+    ///    one, or aborted, is closed with the text that was actually shown.
     /// </summary>
     internal sealed class ClaraRemoteMessageHandler
     {
@@ -23,6 +25,11 @@
         private readonly Action onClaraStreamingStarted;
         private readonly Action<string> onClaraStreamingToken;
         private readonly Action<ClaraChatMessage> onClaraMessageSent;
+
+        // Text rendered so far for the current remote stream.
+        private readonly StringBuilder partialResponse = new StringBuilder();
+        // Placeholder history entry belonging to the current remote stream, if any.
+        private ClaraChatMessage pendingEntry;
 
         public ClaraRemoteMessageHandler(
             ClaraChatUI chatUI,
@@ -62,6 +69,12 @@
 
         public void StartStreamingMessage()
         {
+            // A previous remote stream that never finalized keeps what it showed so far.
+            if (pendingEntry != null)
+            {
+                CloseInterruptedStream();
+            }
+
             // BeginStream clears the bubble pointer, so AttachBubble has to come after it.
             streaming.BeginStream();
             onClaraStreamingStarted?.Invoke();
@@ -69,6 +82,8 @@
             // Empty placeholder entry; FinalizeStreamingMessage later fills it in through
             // ReplaceLastClaraEntry.
             history.Add(msg);
+            pendingEntry = msg;
+            partialResponse.Clear();
             var bubble = chatUI.AddMessage(msg);
             streaming.AttachBubble(bubble);
             // Input stays off until FinalizeStreamingMessage turns it back on.
@@ -82,6 +97,7 @@
                 // Tokens after the stream has ended are not drawn but are still passed on to
                 // listeners.
                 streaming.AppendRemoteToken(token);
+                partialResponse.Append(token);
             }
             onClaraStreamingToken?.Invoke(token);
         }
@@ -93,8 +109,17 @@
             if (bubble == null)
             {
                 // If we somehow didn't have an active bubble, fall back to adding a final message.
+                // An existing placeholder is replaced so the answer is not recorded twice.
                 var msg = new ClaraChatMessage(ClaraChatMessage.Sender.Clara, fullResponse);
-                history.Add(msg);
+                var placeholderIndex = FindPendingEntryIndex();
+                if (placeholderIndex >= 0)
+                {
+                    history[placeholderIndex] = msg;
+                }
+                else
+                {
+                    history.Add(msg);
+                }
                 chatUI.AddMessage(msg);
             }
             else
@@ -102,10 +127,56 @@
                 // Update the existing history entry so transcripts aren't duplicated.
                 ClaraChatMessage.ReplaceLastClaraEntry(history, fullResponse);
             }
+            ClearStreamState();
 
             setInputEnabled?.Invoke(true);
             // A new message instance, separate from the one stored in history.
             onClaraMessageSent?.Invoke(new ClaraChatMessage(ClaraChatMessage.Sender.Clara, fullResponse));
         }
+
+        /// <summary>
+        /// Ends a remote stream that will not be finalized (e.g. the sender dropped).
+        /// Keeps whatever text was shown, drops an entry that received nothing, and
+        /// re-enables input. Does nothing when no remote stream is pending.
+        /// </summary>
+        public void AbortStreamingMessage()
+        {
+            if (pendingEntry == null) return;
+
+            CloseInterruptedStream();
+            setInputEnabled?.Invoke(true);
+        }
+
+        private void CloseInterruptedStream()
+        {
+            var partial = partialResponse.ToString();
+            streaming.FinalizeRemoteResponse(partial);
+
+            var index = FindPendingEntryIndex();
+            if (index >= 0)
+            {
+                if (partial.Length == 0)
+                {
+                    history.RemoveAt(index);
+                }
+                else
+                {
+                    history[index] = new ClaraChatMessage(ClaraChatMessage.Sender.Clara, partial);
+                }
+            }
+            ClearStreamState();
+        }
+
+        private int FindPendingEntryIndex()
+        {
+            if (pendingEntry == null) return -1;
+            return history.FindLastIndex(m => ReferenceEquals(m, pendingEntry));
+        }
+
+        private void ClearStreamState()
+        {
+            pendingEntry = null;
+            partialResponse.Clear();
+        }
     }
 }
